The agent's diagnostic log only ever grows. Every start, console line and exception event is appended to the same Agent.log under the local application data folder, and nothing ever trims or archives it. On a machine that runs the agent for months, that file can take up a lot of disk space and becomes awkward to open or send along with a support case.

The log should be capped at a sensible size. Older content should move into a small, fixed number of archive files next to it, and the oldest archive should be discarded.

Logging must keep working whether or not archiving succeeds.

Today Install builds one StreamWriter over Agent.log, opened with FileMode.Append, FileShare.ReadWrite and AutoFlush. It hands that same writer to both DiagnosticWriter instances as their `_log`, and WriteEvent also writes to the static `_writer`. Nothing ever checks the file's length. Each run appends to whatever the previous run left behind. Because every console line is copied into the file, a chatty session plus months of restarts produces a file with no upper bound.

I want size-based rotation. I'll set a limit of 5 MB (`MaxLogBytes`) and keep three archives (`MaxArchives`), named Agent.1.log through Agent.3.log in the same Logs folder. When the live file reaches the limit:
- Agent.3.log is deleted.
- Agent.2 becomes Agent.3, and Agent.1 becomes Agent.2.
- Agent.log becomes Agent.1.
- A fresh Agent.log is opened.

The line format does not change at all. Only the file a line ends up in changes, so anything that reads Agent.log for recent lines still finds them there.

The structural obstacle is that each DiagnosticWriter captures the log writer in its constructor. Rotation has to close that writer and open a new one. The tee writers would keep writing to a disposed stream unless they stop holding their own reference.

So the tee writers will stop carrying `_log` and instead call a shared static `AppendLine` under Gate. That method writes to whatever `_writer` currently is and then checks whether rotation is due. DiagnosticWriter is a private nested class, so changing its constructor to take only the console writer affects nothing outside the file. WriteEvent also goes through `AppendLine`, which keeps a single path where the size check happens. Flush changes from `_log.Flush()` to `_writer?.Flush()`.

I considered rotating only once, inside Install, before the file is opened. The code suggests that because Install is the only place the writer is created. But a single long session would still grow the file without bound, and this agent is meant to stay up through a support session. I will still check at Install: right after the writer opens, `RotateIfNeeded` runs. A log that an earlier run left oversized is therefore archived before the START event is written.

To make reopening possible I'm moving the FileStream/StreamWriter construction out of Install into an `OpenWriter` helper. It uses the same FileMode.Append, FileAccess.Write, FileShare.ReadWrite, UTF-8 without BOM and AutoFlush as today. A stored `_logPath` gives it the file to reopen. The comment about FileShare and AutoFlush moves with that construction so it stays attached to the code it describes.

For the size check I'll read `_writer.BaseStream.Length`. With AutoFlush on, every WriteLine has already reached the FileStream, so Length is the real file size, including what earlier runs wrote, because the stream was opened in append mode. The check runs after a line is written. The line that crosses the limit therefore finishes in the old file and the next line starts the new one, and no line is ever split across files. The limit is a threshold, not a hard cap: a file can end slightly above 5 MB by at most one line. Console lines are bounded anyway, because the tee writer stops buffering past 8192 characters.

Rotation can fail, most plausibly because another process opened Agent.log or an archive without delete sharing. File.Move then throws an IOException or an UnauthorizedAccessException. I close our own handle before moving, since our handle was opened without FileShare.Delete and would block the move itself. If a move fails I set `_rotationFailed` and reopen Agent.log in append mode so logging continues. That flag matters. Without it, every following line would again find the file over the limit and close, fail and reopen the file once per character-terminated line, which is a lot of handle churn during a busy session. With the flag, one failed attempt means the process simply keeps appending, and the next start tries again.

If reopening itself throws, `_writer` stays null. The FileStream constructor throws before the assignment, and I also null it explicitly after dispose. After that, the `_writer is null` guard in `AppendLine` drops lines silently. That matches the existing stance that diagnostics must never destabilize the session. It also matters because, unlike WriteEvent, DiagnosticWriter.Write has no try/catch of its own, and an exception there would surface in whatever code wrote to the console.

A partial rotation is acceptable. For example, Agent.2 might move to Agent.3 but Agent.log might fail to move. The archive set then has a gap, and the next successful rotation shifts things along again.

Locking stays as it is. `AppendLine` and `RotateIfNeeded` are only called with Gate held, from WriteEvent, DiagnosticWriter.Write and Install. The lock's reentrancy, already documented, covers Install calling WriteEvent. Since the Gate also serialises every writer swap, no thread can write to a disposed writer mid-rotation.

Two example cases:
- A machine with a 6 MB Agent.log starts the agent. Today START is appended and the file keeps growing past 6 MB. With the change, Install sees 6 MB ≥ 5 MB, moves the file to Agent.1.log, opens an empty Agent.log, and START becomes its first line.
- A live session where Agent.log sits at 5,242,800 bytes and a 100-byte console line arrives. Today it lands at 5,242,900 and nothing else happens. Now the line lands in Agent.log, the length check trips, that file becomes Agent.1.log, and the next line starts a new Agent.log. If Agent.1 through Agent.3 already existed, the old Agent.3 is deleted.

The file's header comment describes how the log works, so it gains a sentence about the limit and the archives. The class doc on DiagnosticWriter no longer implies a private log writer, but its wording about whole lines stays accurate.

A test should pin down three things. First, a WriteEvent marker still appears in Agent.log after Install, which the existing test already relies on. Second, an Agent.log pre-seeded above the limit is moved to Agent.1.log on Install and the new Agent.log starts with the START event. Third, with three archives present, rotation drops the oldest rather than creating a fourth. The constants are private, so tests would need to write a file past 5 MB.

@@ -3,7 +3,9 @@
  * local application data folder, and records start, unhandled-exception and unobserved-task events
  * there. Install opens the log, replaces Console.Out and Console.Error with tee writers and hooks
  * the global exception events. WriteEvent and the tee writers then share the one static writer,
- * passing every line through Redact under the shared Gate lock.
+ * passing every line through Redact under the shared Gate lock. Once the log reaches MaxLogBytes it
+ * is moved to Agent.1.log, older archives shift up to Agent.{MaxArchives}.log, the oldest is dropped
+ * and a fresh Agent.log is opened.
  */
 using System.Text;
 
@@ -13,8 +15,13 @@
     /// The lock is reentrant, so WriteEvent called from inside Install does not deadlock.
     /// </summary>
     private static readonly object Gate = new();
+    private const long MaxLogBytes = 5 * 1024 * 1024;
+    private const int MaxArchives = 3;
     private static StreamWriter? _writer;
+    private static string? _logPath;
     private static bool _installed;
+    // Set after a failed rotation so later lines keep appending instead of retrying on every line.
+    private static bool _rotationFailed;
 
     public static void Install()
     {
@@ -30,16 +37,12 @@
                     "CybeLio",
                     "Logs");
                 Directory.CreateDirectory(root);
-                // FileShare.ReadWrite lets other processes open the log while it is held, and
-                // AutoFlush writes each line to disk at once.
-                _writer = new StreamWriter(
-                    new FileStream(Path.Combine(root, "Agent.log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
-                    new UTF8Encoding(false))
-                {
-                    AutoFlush = true
-                };
-                Console.SetOut(new DiagnosticWriter(Console.Out, _writer));
-                Console.SetError(new DiagnosticWriter(Console.Error, _writer));
+                _logPath = Path.Combine(root, "Agent.log");
+                OpenWriter();
+                // A log left oversized by an earlier run is archived before this run appends to it.
+                RotateIfNeeded();
+                Console.SetOut(new DiagnosticWriter(Console.Out));
+                Console.SetError(new DiagnosticWriter(Console.Error));
                 // Only the exception's type name is logged, not its message.
                 AppDomain.CurrentDomain.UnhandledException += (_, e) =>
                     WriteEvent("UNHANDLED", e.ExceptionObject.GetType().Name);
@@ -61,7 +64,7 @@
             try
             {
                 // Until Install succeeds, _writer is null and the event is dropped silently.
-                _writer?.WriteLine($"{DateTimeOffset.UtcNow:O} [{eventName}] {Redact(detail)}");
+                AppendLine($"{DateTimeOffset.UtcNow:O} [{eventName}] {Redact(detail)}");
             }
             catch
             {
@@ -69,6 +72,68 @@
             }
         }
     }
+
+    private static void OpenWriter()
+    {
+        // FileShare.ReadWrite lets other processes open the log while it is held, and
+        // AutoFlush writes each line to disk at once.
+        _writer = new StreamWriter(
+            new FileStream(_logPath!, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
+            new UTF8Encoding(false))
+        {
+            AutoFlush = true
+        };
+    }
+
+    /// <summary>
+    /// Writes one finished line to the current log and archives the file once it reaches
+    /// MaxLogBytes. Callers hold Gate.
+    /// </summary>
+    private static void AppendLine(string line)
+    {
+        if (_writer is null) return;
+        _writer.WriteLine(line);
+        RotateIfNeeded();
+    }
+
+    private static void RotateIfNeeded()
+    {
+        if (_writer is null || _rotationFailed) return;
+        if (_writer.BaseStream.Length < MaxLogBytes) return;
+        // Our own handle lacks FileShare.Delete, so it is closed before the file is moved.
+        _writer.Dispose();
+        _writer = null;
+        try
+        {
+            string oldest = ArchivePath(MaxArchives);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = MaxArchives - 1; i >= 1; i--)
+            {
+                string source = ArchivePath(i);
+                if (File.Exists(source)) File.Move(source, ArchivePath(i + 1));
+            }
+            File.Move(_logPath!, ArchivePath(1));
+        }
+        catch (IOException)
+        {
+            _rotationFailed = true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            _rotationFailed = true;
+        }
+        try
+        {
+            OpenWriter();
+        }
+        catch
+        {
+            // With _writer left null, later lines are dropped rather than thrown to the caller.
+        }
+    }
+
+    private static string ArchivePath(int index) =>
+        Path.Combine(Path.GetDirectoryName(_logPath!)!, $"Agent.{index}.log");
 
     /// <summary>
     /// Each character reaches the wrapped console at once, while the log gets whole lines, each
@@ -77,13 +142,11 @@
     private sealed class DiagnosticWriter : TextWriter
     {
         private readonly TextWriter _console;
-        private readonly TextWriter _log;
         private readonly StringBuilder _pending = new();
 
-        public DiagnosticWriter(TextWriter console, TextWriter log)
+        public DiagnosticWriter(TextWriter console)
         {
             _console = console;
-            _log = log;
         }
 
         public override Encoding Encoding => _console.Encoding;
@@ -97,7 +160,7 @@
                 {
                     // Trimming '\r' keeps CRLF line endings from leaving a carriage return in the
                     // logged line.
-                    _log.WriteLine($"{DateTimeOffset.UtcNow:O} {Redact(_pending.ToString().TrimEnd('\r'))}");
+                    AppendLine($"{DateTimeOffset.UtcNow:O} {Redact(_pending.ToString().TrimEnd('\r'))}");
                     _pending.Clear();
                 }
                 else if (_pending.Length < 8192)
@@ -128,7 +191,7 @@
             lock (Gate)
             {
                 _console.Flush();
-                _log.Flush();
+                _writer?.Flush();
             }
         }
     }
